When the completion command gets transfer data whose signer certificate cannot be decoded, it can write the signed output file and only then fail. The caller sees an error but also finds a finished-looking file, and anything that was at that path has already been replaced. A problem with the recorded signer certificate should make the command fail before the output path is touched. Successful runs should behave as they do today.

At present the end of `Execute` does things in an awkward order. Once `output` is computed, `File.WriteAllBytes(outputPath, output)` runs first, and only afterwards is `transferData.Certificate` decoded and turned into the model that goes into `Signer`. The existing comment admits the consequence: the file already exists if decoding fails. Both `PKCertificate.Decode` and `ToModel(false)` can plausibly throw on bad data, and at that point nothing undoes the write. A script that trusts the command's failure then has a stray output file, and one that trusts the file's existence misses the failure.

The smallest cure would be to swap the write and the decoding at the bottom. That protects the output path, but it still leaves the certificate check until after the whole completion has run. Completion probably contacts a timestamp server for some policies, since a timestamp timeout is configured just above, and there is no point in spending that request on a run that cannot report its signer. The certificate comes straight from `transferData` and depends on nothing the completion produces, so I prefer to build the whole `CompleteSigCommandResult` before the format switch. I rule out deleting the file in a catch block, because `File.WriteAllBytes` overwrites, and a file that was there before could not be brought back.

Take transfer data in a supported format whose `Certificate` bytes are truncated, with `signed.pdf` as the output path. Today, if the completion itself does not trip over those bytes, `signed.pdf` is written, `Decode` then throws, and the command fails with the file left behind. With the new order `Decode` throws before the switch, so `signed.pdf` is neither created nor overwritten. With an intact certificate both orders write the same bytes to `signed.pdf` and return the same signer model, because the inputs to the model and to the write are unchanged.

One visible shift is which error wins when several things are wrong. Transfer data with both an unrecognised format and a broken certificate raises `NotSupportedException` today, and will raise the certificate error instead. Likewise, a broken certificate is now reported ahead of any failure inside the completion. I find that acceptable, as the command fails either way. I keep the new step after `Util.ConfigureTimeouts(options)`, so if building the model ever relies on configured timeouts, it still sees them. A failure of the write itself, such as a full disk, is a separate matter and behaves as before.

A test should run the command with a corrupted certificate in the transfer data and assert that it throws and that no file appears at the output path. A second case should place known bytes at that path beforehand and check that they survive. PDF or XML transfer data is probably the better choice for both, since a CAdES signer likely needs the certificate during completion and may fail early anyway. A normal completion should still yield the output file and the expected `Signer`.

@@ -82,6 +82,14 @@
                 PkiConfig.TimestampRequestTimeout = TimeSpan.FromSeconds(transferData.TimestampRequestTimeout.Value);
             }
             Util.ConfigureTimeouts(options);
+            // The signer reported is the certificate recorded in the transfer data; ToModel(false)
+            // is used here, while the auth command uses true. The result is built before the
+            // signature is completed, so transfer data with an unusable certificate fails before
+            // any completion work is done and before the output path is touched.
+            var result = new CompleteSigCommandResult()
+            {
+                Signer = PKCertificate.Decode(transferData.Certificate).ToModel(false)
+            };
             byte[] output;
             // The format comes from the transfer data, not from the file extension. An unknown
             // value throws NotSupportedException rather than a CommandException with a return
@@ -100,16 +108,10 @@
                 default:
                     throw new NotSupportedException("Unrecognized transfer format: {0}".Fill(transferData.Format));
             }
-            // The output is written before the signer model is built, so the file already exists
-            // if decoding the certificate afterwards fails.
+            // Writing the output is the last step. Nothing after it can fail, so a completed write
+            // always goes together with a returned result.
             File.WriteAllBytes(outputPath, output);
-            // The signer reported is the certificate recorded in the transfer data; ToModel(false)
-            // is used here, while the auth command uses true.
-            var signerCert = Melsano.Pki.PKCertificate.Decode(transferData.Certificate);
-            return new CompleteSigCommandResult()
-            {
-                Signer = signerCert.ToModel(false)
-            };
+            return result;
         }
 
         /// <summary>
